An active alarm looks only at the last price of each quote. When the price crosses the alarm level and comes back between two quotes, the alarm stays silent, although the day high or day low in the next quote proves the level was traded. Such an alarm should fire, with that day high or low as its triggered price and result price. A last price that meets the condition must fire exactly as today. Highs and lows made before the alarm was armed, or before its symbol, condition or price was changed, must not set it off, nor must missing or zero values.

Update receives three numbers, the last price, the day high and the day low, but the decision to fire rests on the first alone. Every arm of the switch on Condition compares last with AlarmPrice, and if none of that holds the method returns null. Quotes are samples, so whatever the price does between two of them is invisible to that comparison. For an alarm whose whole purpose is to say that a level was reached, that is a real gap, and the evidence to close it already arrives as arguments.

Take an active alarm with Greater and an AlarmPrice of 105. One quote brings last 103 and day high 104, the next brings last 103.5 and day high 106. Today both give null, because 103 > 105 and 103.5 > 105 are false, even though the second quote says outright that the symbol traded at 106. The new behaviour is that the first quote still gives null and the second fires, with TriggeredPrice 106 and an AlarmResult of 106 and AlarmTriggerType.High.

The obvious shortcut is to test the day high itself against the condition on every quote. That is wrong: if the high of 106 was made in the morning and someone arms the alarm at noon with the price at 103, it would go off at once for something long past. What counts is not that the high lies beyond the level but that it has moved since the alarm began watching. So I need to remember the extreme from the quote before and react only when the new one goes further.

I could use the public DayHigh and DayLow for that memory, since the alarm already holds them. They serve display, though; the alarm row reads both of them. I would have to blank them on every arming or price change to get a clean start, and the user would see values vanish for no reason. A private field, _seenExtreme, keeps the two concerns apart. One field is enough, because an alarm watches one side only, and a change of condition clears it, so a remembered high is never compared with a low.

The points where watching starts afresh follow from this. Arming does, and so does a new symbol; both setters already reset Triggered there, so clearing the field belongs beside it. Condition and AlarmPrice need it too. Suppose the high goes from 104 to 106 just after a quote, and the user then lowers the level from 110 to 105. Without a reset the next quote would report 106 as new, although it was made before the level existed. These two setters are one-liners over SetProperty today, so they grow a body, and they clear the field only when the value really changes.

The price of that caution is that the first usable quote after a start only sets the reference. A spike between arming and that quote goes unnoticed, as it does now. I accept this, because at that moment nothing in the quote can tell a high made before arming from one made after it, and a false alarm is worse than a miss that exists already.

The last price must keep precedence. If it meets the condition, the alarm fires with last as the price, so every case that fires today gives the same price and the same trigger type. Only when last fails is the new extreme tried. To avoid writing the comparisons twice I move the switch into IsMetBy, which takes the price as a parameter and keeps each operator as it is, strict for Greater, Less and Below. A new high of exactly 105 therefore does not fire a Greater alarm at 105, while it does fire a GreaterOrEqual one.

The low side mirrors this. With AtOrBelow at 95, a quote of last 96.5 and low 96 followed by last 96.2 and low 94.8 gives null twice today, as 96.2 <= 95 is false. With the change, 94.8 is below the remembered 96 and meets the condition, so the second quote fires with 94.8 and AlarmTriggerType.Low.

Bad values need care. A missing extreme, or one of zero, must neither fire nor overwrite the reference. If a zero high were stored, the next ordinary 106 would look like a fresh high; and a zero low would meet any low-side condition. So anything not above zero is skipped and the former reference stays. A new trading day needs no special handling: a high that drops from 106 to 98 simply becomes the reference, and only a later rise above 98 counts as new.

The guard before the comparison stays first, so inactive or triggered alarms and quotes with a last of zero or less still return null and do not touch the reference. An old reference left behind while the alarm is off does no harm, since arming clears it. For callers the signature is unchanged; what they may notice is that the result price can differ from the quote's last. Whether a popup text words that number as the last price still has to be checked.

Tests should pin down the two examples above, and that a first quote after arming with the high already beyond the level stays silent while a further high fires. They should also cover a price or condition change between two quotes, a zero or null extreme followed by the old value, an extreme equal to the level for strict and inclusive conditions, and a quote where both last and the high qualify, which must report last.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// One price alarm: fires once on its symbol, when the last price meets its condition against AlarmPrice
-    /// while it is active. Each property raises PropertyChanged, so the alarm list and the grid
-    /// see every change.
+    /// while it is active, or when a new day high or day low shows that the price met it between two quotes.
+    /// Each property raises PropertyChanged, so the alarm list and the grid see every change.
     /// </summary>
     public sealed class AlarmSetupEntity : ObservableObject
     {
@@ -21,6 +21,8 @@
         private decimal? _dayHigh;
         private decimal? _dayLow;
         private DateTime? _triggeredTime;
+        // The day high (day low on the low side) last seen while watching; null until the first one.
+        private decimal? _seenExtreme;
 
         public AlarmSetupEntity(Guid id, string symbol, string source, bool active, decimal alarmPrice, AlarmCondition condition)
         {
@@ -45,6 +47,7 @@
                 {
                     Triggered = false;
                     Last = DayHigh = DayLow = null;
+                    _seenExtreme = null;
                 }
             }
         }
@@ -52,8 +55,27 @@
         /// <summary>The symbol quotes are matched by: the entered symbol, trimmed.</summary>
         public string ActualSymbol => _symbol?.Trim();
 
-        public AlarmCondition Condition { get => _condition; set => SetProperty(ref _condition, value); }
-        public decimal AlarmPrice { get => _alarmPrice; set => SetProperty(ref _alarmPrice, value); }
+        /// <summary>With another condition or AlarmPrice, a day high or low made before the change does not fire the alarm.</summary>
+        public AlarmCondition Condition
+        {
+            get => _condition;
+            set
+            {
+                if (SetProperty(ref _condition, value))
+                    _seenExtreme = null;
+            }
+        }
+
+        public decimal AlarmPrice
+        {
+            get => _alarmPrice;
+            set
+            {
+                if (SetProperty(ref _alarmPrice, value))
+                    _seenExtreme = null;
+            }
+        }
+
         /// <summary>Arming an alarm again (Active, Activate All) starts it afresh, untriggered, so it can fire once more.</summary>
         public bool Active
         {
@@ -61,7 +83,10 @@
             set
             {
                 if (SetProperty(ref _active, value) && value)
+                {
                     Triggered = false;
+                    _seenExtreme = null;
+                }
             }
         }
         public bool ShowPopup { get => _showPopup; set => SetProperty(ref _showPopup, value); }
@@ -77,7 +102,9 @@
 
         /// <summary>
         /// Takes a quote; returns the result when this quote fires the alarm, else null. An alarm
-        /// already triggered does not fire again until it is armed anew.
+        /// already triggered does not fire again until it is armed anew. The last price decides first; if it
+        /// does not meet the condition, a day high (day low on the low side) that is new since the quote
+        /// before may, and is then the triggered price.
         /// </summary>
         public AlarmResult Update(decimal last, decimal? dayHigh, decimal? dayLow)
         {
@@ -87,20 +114,38 @@
             if (!Active || Triggered || last <= 0 || AlarmPrice <= 0)
                 return null;
 
-            bool hit = Condition switch
-            {
-                AlarmCondition.Greater => last > AlarmPrice,
-                AlarmCondition.GreaterOrEqual => last >= AlarmPrice,
-                AlarmCondition.Less or AlarmCondition.Below => last < AlarmPrice,
-                _ => last <= AlarmPrice,
-            };
-            if (!hit)
+            decimal? newExtreme = TakeNewExtreme(dayHigh, dayLow);
+            decimal price = IsMetBy(last) ? last : newExtreme ?? last;
+            if (!IsMetBy(price))
                 return null;
 
-            TriggeredPrice = last;
+            TriggeredPrice = price;
             TriggeredTime = DateTime.Now;
             Triggered = true;
-            return new AlarmResult(last, IsLowSide ? AlarmTriggerType.Low : AlarmTriggerType.High);
+            return new AlarmResult(price, IsLowSide ? AlarmTriggerType.Low : AlarmTriggerType.High);
+        }
+
+        private bool IsMetBy(decimal price) => Condition switch
+        {
+            AlarmCondition.Greater => price > AlarmPrice,
+            AlarmCondition.GreaterOrEqual => price >= AlarmPrice,
+            AlarmCondition.Less or AlarmCondition.Below => price < AlarmPrice,
+            _ => price <= AlarmPrice,
+        };
+
+        /// <summary>
+        /// Remembers the day high (day low on the low side) and returns it when it goes beyond the one
+        /// seen before, else null. The first one seen only sets the mark; missing or zero values are skipped.
+        /// </summary>
+        private decimal? TakeNewExtreme(decimal? dayHigh, decimal? dayLow)
+        {
+            decimal? extreme = IsLowSide ? dayLow : dayHigh;
+            if (extreme is null or <= 0)
+                return null;
+
+            bool isNew = IsLowSide ? extreme < _seenExtreme : extreme > _seenExtreme;
+            _seenExtreme = extreme;
+            return isNew ? extreme : null;
         }
     }
 }
